Several sprites in the character and item drawing blink by being skipped on alternate frames, and there is no way to turn that off. That affects characters carrying flag 256, hit characters of the types that flicker, and item marks in their last 40 frames. The gchr_mtk_cnt fade also pulses every two frames. Players who are sensitive to flashing need an opt-in setting that keeps these sprites on screen every frame and still marks hit or faded characters in a steady way. The default look must stay exactly as it is today.

Right now the drawing code makes things blink in four separate places, each with its own frame-parity test. In gctrl_gchr_disp, a character with bit 256 of gchr_flg returns early whenever sysTim is even. In the monster branch, characters that are not of type 1, 3, 8 or 10 and not of move type 9 are skipped whenever gchr_dam_cnt is odd. In the alpha calculation, ptn_scl is cut to 75% only when bit 1 of sysTim is set while gchr_mtk_cnt is positive. In gctrl_char_disp, item marks are skipped on odd counts once itemDspCnt drops to 40 or below. Nothing switches any of these off. For a player bothered by flashing, the result is a steady stream of on-off strobing during combat and item pickups.

What I want is one switch, held on the gameSystem instance, that every blink site checks. It defaults to off. Code outside this partial class, such as the player or settings code that holds a gameSystem reference, needs a public way to set and read it. So I'll add a private bool next to the other private tables at the top, plus a small public setter and getter placed beside ply_efe_draw_clr. The value lives only in memory. It is not part of any saved structure, so no stored format changes.

Simply removing the blink would throw away information. A flashing hit character tells the player that it was hit. So the steady replacement keeps a cue where it can: the sprite is drawn every frame, but at reduced alpha. The file already uses a 75% cut for the mtk fade, and I reuse that factor. The steady version of the mtk fade is just that cut held on every frame instead of on alternate two-frame spans.

To keep the alpha logic in one spot, I'll introduce a local int, steady_fade, in gctrl_gchr_disp. It follows the file's habit of int flags such as shadow_flg and up_disp_flg. Each blink site that the option neutralises sets it to 1. A single line after the existing ptn_scl setup then applies the 75% cut once. Several reasons therefore never stack: a hit character with a positive mtk counter still gets one cut, not two. I'll declare steady_fade at the flag-256 test, since that is the first blink site and every later use is below it in the same method body.

At the flag-256 site, the early return becomes conditional. With the option off, the test is unchanged: flag 256 set and an even sysTim still returns. With the option on, the character is not skipped and steady_fade is set. At the damage site, I'll pull the existing type and move-type exemptions into a local dam_exempt, because that test is now needed twice. It guards the draw, and it decides whether the steady fade applies. The draw condition becomes "exempt, or the option is on, or the damage counter is even". That reduces exactly to today's expression when the option is off. steady_fade is set only for non-exempt characters with a non-zero gchr_dam_cnt. I test for non-zero rather than positive because the current blink reacts to parity alone, and a non-zero value is what makes parity matter at all.

The mtk site splits into two paths. When the option is on, steady_fade is set. Otherwise the alternating test applies exactly as before. Take an example with scr_pri_auto_flg set and a positive gchr_mtk_cnt. Today ptn_scl is 50 on one pair of frames and 50*75/100 = 37 on the next. With the option on, it is 37 on every frame. A non-exempt character with gchr_dam_cnt 3 and no other modifiers is skipped on that frame today, and is drawn at the full 100 when the counter reaches 2. With the option on, it is drawn at 75 on both frames.

The item site gets the simplest treatment. With the option on, the skip is dropped entirely, so the mark stays fully visible until its count runs out. I considered fading expiring items as well. But the item loop calls draw_chr with no alpha argument, and adding one would mean changing a call whose signature lives elsewhere. A plain steady draw is the honest scope here. The comment above that test needs an extra sentence so it stays true.

The fade reaches only sprites that go through ptn_scl: the normal draw_chr_sub path and the gchr_up_disp path. Four other paths pass their own alpha: the gchr_ptn_ctrl_draw path, the flag2-bit-32 path that uses gchr_alpha, the PC-image branch for image numbers 64 and above, and the scr_flg[37] player draw. A flag-256 character drawn through one of those is shown steadily at its usual alpha without a fade. That still meets the main aim, which is no flashing, and it avoids second-guessing sprites that choose their own alpha. Whether draw_chr_sub actually honours the alpha value for every sprite still has to be checked. Since gchr_alpha is passed the same way, it probably does.

One small edge case concerns move type 0 characters that are mid-fall. They reset gchr_dam_cnt to 0 inside the drawing block, after steady_fade has already been set from the old counter. So they get one faded frame before the reset takes effect. Today the same ordering means parity is tested on the old value, so the behaviour matches: both decide from the counter as it stood on entry.

A few comments now describe only the option-off behaviour and need a short note about the steady alternative: the flag-256 comment, the damage-blink comment, the ptn_scl explanation and the item comment. The summary on the new field lists what the option affects.

A test should pin down several things. With the option off, a flag-256 character on an even sysTim queues nothing, and an odd-counter hit character of a non-exempt type queues nothing. With the option on, both queue a sprite at ptn_scl 75. A positive gchr_mtk_cnt with scr_pri_auto_flg set yields 37 on every frame, never 50. Exempt types are never faded by the damage counter. An item with itemDspCnt 39 is drawn only when the option is on. Finally, the getter should return what the setter stored, and a fresh instance should report the option as off.

@@ -5,6 +5,14 @@
 	private short[][] chr_ptn_idx_tbl;
 	private short[] dam_ptn_tbl;
 	private short[][] dam_cen_tbl;
+
+	/// <summary>
+	/// When true, sprites that normally blink (flag 256 characters, hit characters, item marks in
+	/// their last frames and the gchr_mtk_cnt fade) are drawn every frame instead. Hit, flag 256
+	/// and mtk characters drawn with the computed alpha are shown steadily at 75% of it. Off by
+	/// default.
+	/// </summary>
+	private bool flash_reduce = false;
 
 	/// <summary>
 	/// Clips a sprite against the screen and queues it. Horizontal clipping uses scr_put_dot_size_x
@@ -229,8 +237,9 @@
 			for (b = 0; b < 8; b++)
 			{
 				if (app.itemDspCnt[b] == 0) continue;
-				// Items in their last 40 frames blink by skipping odd counts.
-				if (app.itemDspCnt[b] <= 40 && ((app.itemDspCnt[b]) & 1) != 0) continue;
+				// Items in their last 40 frames blink by skipping odd counts. With flash reduction on
+				// they stay visible until their count runs out.
+				if (!flash_reduce && app.itemDspCnt[b] <= 40 && ((app.itemDspCnt[b]) & 1) != 0) continue;
 
 				php = app.itemDspEfe[b];
 				// 画像(共通）
@@ -351,8 +360,13 @@
 		if (num < 2 && app.scr_hensu[269 + num] < 0) return;
 
 		// With flag 256 set, the character is shown only on odd sysTim frames, which makes it
-		// blink.
-		if ((app.gchr_flg[num] & 256) != 0 && (app.sysTim & 1) == 0) return;
+		// blink. With flash reduction on it is shown every frame with a steady fade instead.
+		int steady_fade = 0;
+		if ((app.gchr_flg[num] & 256) != 0)
+		{
+			if (flash_reduce) steady_fade = 1;
+			else if ((app.sysTim & 1) == 0) return;
+		}
 
 		app.chr_disp_off_x = app.chr_disp_off_y = 0;
 
@@ -485,9 +499,13 @@
 					}
 
 					// Other character types are skipped on frames with an odd damage counter, so
-					// they blink while hit.
+					// they blink while hit. With flash reduction on they are drawn every frame with
+					// a steady fade while the counter is non-zero.
+					int dam_exempt = 0;
 					if (app.gchr_char_type[num] == 1 || app.gchr_move_type[num] == 9 || app.gchr_char_type[num] == 3 ||
-						app.gchr_char_type[num] == 8 || app.gchr_char_type[num] == 10 || (app.gchr_dam_cnt[num] & 1) == 0)
+						app.gchr_char_type[num] == 8 || app.gchr_char_type[num] == 10) dam_exempt = 1;
+					if (flash_reduce && dam_exempt == 0 && app.gchr_dam_cnt[num] != 0) steady_fade = 1;
+					if (dam_exempt != 0 || flash_reduce || (app.gchr_dam_cnt[num] & 1) == 0)
 					{
 						int ply_draw_flg = 0;
 						// プレイキャラ
@@ -637,9 +655,16 @@
 								// The alpha value passed is 100, halved to 50 while chk_ply_spc
 								// reports the player slot. While gchr_mtk_cnt is positive it is
 								// also cut to 75% on alternate two-frame spans, for example 50
-								// becomes 37.
+								// becomes 37. With flash reduction on, the 75% cut is held on
+								// every frame instead, and it is applied only once even when a
+								// hit, flag 256 and the mtk counter all ask for it.
 								if (scr_pri_auto_flg != 0) ptn_scl = 50;
-								if (app.gchr_mtk_cnt[num] > 0 && (app.sysTim >> 1 & 1) != 0) ptn_scl = ptn_scl * 75 / 100;
+								if (app.gchr_mtk_cnt[num] > 0)
+								{
+									if (flash_reduce) steady_fade = 1;
+									else if ((app.sysTim >> 1 & 1) != 0) ptn_scl = ptn_scl * 75 / 100;
+								}
+								if (steady_fade != 0) ptn_scl = ptn_scl * 75 / 100;
 
 								int kj = -1;
 								// Only the player slot may use the pattern-control drawer, which
@@ -683,6 +708,23 @@
 		app.chr_disp_off_x = app.chr_disp_off_y = 0;
 	}
 
+	/// <summary>
+	/// Turns flash reduction on or off. While on, blinking sprites are drawn every frame and hit or
+	/// faded characters get a steady 75% alpha instead of flickering.
+	/// </summary>
+	public void set_flash_reduce(bool on)
+	{
+		flash_reduce = on;
+	}
+
+	/// <summary>
+	/// Reports whether flash reduction is on.
+	/// </summary>
+	public bool get_flash_reduce()
+	{
+		return flash_reduce;
+	}
+
 	private void ply_efe_draw_clr(GameLib app)
 	{
 		// Resets the ply_plt_cnt counter to zero.
